The worked-days dialog only lets the user choose the period through two separate combos. Going to the neighbouring month means opening the month list, and between December and January the year has to be changed as well. It is easy to change only one of the two and print the wrong period. Please add one-click controls, captioned "<" and ">", that go to the previous and next month and carry the year along. They should stop at the ends of the periods offered. The dialog may grow wider, but the combos, the starting selection and printing must keep working as they do now.

The dialog holds two independent ImageComboBoxEdit controls, CmbMes and CmbAno, and nothing ties them together. The month list is filled with twelve names carrying the values 1 to 12, and the current month is selected at the end of the constructor. Moving from one month to the next is therefore a manual choice in one list, or in both when the move crosses a year boundary. That boundary is where a mistake slips in: with January selected, picking December without touching CmbAno gives the December of the same year, eleven months ahead instead of one behind.

I want two narrow buttons, one on each side of the combos, that treat the pair as a single run of months. The position in that run is the year index times the number of month items, plus the month index. Stepping adds or subtracts one, and dividing by the number of months gives the two indexes back. This relies on both lists being filled in chronological order, so I state that in a comment beside the calculation.

The code suggests another way: build a DateTime from the two EditValue numbers, call AddMonths and select the result through Utilidades.SeleccionarItemCombo. I prefer the indexes. The values travel as strings, so that route needs conversions in both directions, and the limits would have to be worked out again from the first and last year. With indexes the limits come from the item counts, so they keep following the lists if somebody later offers more years.

Take January of the second year in the list. Today, choosing December in CmbMes leaves the year index at 1. With the new button the position is 1 * 12 + 0 = 12, one step back is 11, and that splits into year index 0 and month index 11, which is December of the first year. Forward from there, 11 becomes 12 and both combos return to January of the second year. Inside a year, March to April only changes the month index from 2 to 3.

At the ends the buttons are disabled, so a click never does nothing without explanation. "<" is off at position 0 and ">" is off at the last month of the last year. If either combo has no selection, the position is -1 and both are off. The state is refreshed from SelectedIndexChanged on both combos, so it also follows choices made by hand. I do not stop ">" at the current month: the month combo offers all twelve months whatever the year, and the buttons should reach exactly what the combos can.

The order of the two assignments matters, because each one raises the event and refreshes the buttons. If the year went first, stepping from December into the last year would pass through December of that last year, disable ">" for a moment and push the keyboard focus off the button being used. Setting the month first passes through January of the old year, where ">" is still enabled. Going back, the intermediate December never disables "<". So the month goes first, with a comment explaining it.

The row has to make room. The combos move 30 pixels to the right, the print button moves 60, and the client width grows from 325 to 385, which keeps the spacing between controls. The new buttons join the form after Utilidades.AplicarIdiomaFormulario has run, because their symbols are not translatable texts and carry no Tag. Being added last also leaves the month combo first in the tab order, so the initial focus does not move. The constructor keeps its empty parameter list, which is how the assistants grid creates the form.

A test should pin down the step across the year boundary in both directions, a step inside a year, and the enabled state at the first and last month and after a manual choice in either combo. It should also check that EditValue follows the index on both combos after a step, since the header says that printing reads the year and month from there. I expect the control to do that by itself, but it is worth one check.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-row dialog in code: a month combo, a year combo and a print button. Each combo item
+ * Builds a one-row dialog in code: a month combo, a year combo, two buttons that step the selection
+ * one month back or forward, and a print button. Each combo item
  * shows display text and carries a number as its value. Printing reads EditValue for the year and
  * month numbers and SelectedItem for the period caption. It then fetches the active assistants,
  * renders the report to a file and opens that file in the report viewer as a modal dialog.
@@ -22,17 +23,19 @@
     {
         private ImageComboBoxEdit CmbAno = new ImageComboBoxEdit();
         private ImageComboBoxEdit CmbMes = new ImageComboBoxEdit();
+        private SimpleButton BtMesAnterior = new SimpleButton { Name = "BtMesAnterior", Text = "<" };
+        private SimpleButton BtMesSiguiente = new SimpleButton { Name = "BtMesSiguiente", Text = ">" };
 
         public Frm_AsistenteDiasTrabajados()
         {
-            CmbMes.Location = new Point(12, 12);
+            CmbMes.Location = new Point(42, 12);
             CmbMes.Size = new Size(123, 20);
-            CmbAno.Location = new Point(141, 12);
+            CmbAno.Location = new Point(171, 12);
             CmbAno.Size = new Size(88, 20);
-            SimpleButton BtImprimir = new SimpleButton { Name = "BtImprimir", Tag = "tImprimir", Text = "tImprimir", Location = new Point(235, 10) };
+            SimpleButton BtImprimir = new SimpleButton { Name = "BtImprimir", Tag = "tImprimir", Text = "tImprimir", Location = new Point(295, 10) };
             BtImprimir.Click += BtImprimir_Click;
             Controls.AddRange(new Control[] { CmbMes, CmbAno, BtImprimir });
-            ClientSize = new Size(325, 46);
+            ClientSize = new Size(385, 46);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
@@ -53,6 +56,46 @@
             for (int i = 0; i < 12; i++)
                 Utilidades.AnadirItemCombo(CmbMes, MonthNames[i], Convert.ToString(i + 1));
             Utilidades.SeleccionarItemCombo(CmbMes, Convert.ToString(DateTime.Now.Month));
+
+            // The step buttons show symbols, not translatable texts, so they join the form after the
+            // language has been applied. Being last, they leave the month combo first in the tab order.
+            BtMesAnterior.Location = new Point(12, 10);
+            BtMesAnterior.Size = new Size(24, 23);
+            BtMesAnterior.Click += (sender, e) => MoverMes(-1);
+            BtMesSiguiente.Location = new Point(265, 10);
+            BtMesSiguiente.Size = new Size(24, 23);
+            BtMesSiguiente.Click += (sender, e) => MoverMes(1);
+            Controls.AddRange(new Control[] { BtMesAnterior, BtMesSiguiente });
+            CmbAno.SelectedIndexChanged += (sender, e) => ActualizarBotonesMes();
+            CmbMes.SelectedIndexChanged += (sender, e) => ActualizarBotonesMes();
+            ActualizarBotonesMes();
+        }
+
+        // Position of the selection in the run of months formed by both combos, which are filled in
+        // chronological order; -1 when either has no selection.
+        private int PosicionMes()
+        {
+            if (CmbAno.SelectedIndex < 0 || CmbMes.SelectedIndex < 0)
+                return -1;
+            return CmbAno.SelectedIndex * CmbMes.Properties.Items.Count + CmbMes.SelectedIndex;
+        }
+
+        private void MoverMes(int Paso)
+        {
+            int Meses = CmbMes.Properties.Items.Count;
+            int Posicion = PosicionMes() + Paso;
+            // The month goes first: that way the button in use is not disabled, losing the focus,
+            // between the two assignments.
+            CmbMes.SelectedIndex = Posicion % Meses;
+            CmbAno.SelectedIndex = Posicion / Meses;
+        }
+
+        private void ActualizarBotonesMes()
+        {
+            int Posicion = PosicionMes();
+            int Ultima = CmbAno.Properties.Items.Count * CmbMes.Properties.Items.Count - 1;
+            BtMesAnterior.Enabled = Posicion > 0;
+            BtMesSiguiente.Enabled = Posicion >= 0 && Posicion < Ultima;
         }
 
         private void BtImprimir_Click(object sender, EventArgs e)
